Playing a byte array assembles a complete WAV image in memory, then skips its header and plays only the PCM part. Each playback pays for formatting and an extra copy of the sound that nothing uses. Make it cheaper, with the sound heard unchanged.

PlayByteArrayAsync writes a 44-byte RIFF header and the PCM data into a MemoryStream, then calls ToArray, so the whole sound is copied twice before anything plays. AudioTrack takes raw PCM, so the code works out the header length and starts the write past it. The header is never consumed: it is built only to be stepped over, and the second full-size array exists only because the header does.

I drop the WAV assembly and hand the track plain PCM. The tempting step further is to pass pcmData straight to WriteAsync and copy nothing. I don't do that, because the method is async void and can return to its caller at that await while the write is still running. Today a caller can refill its array straight after the call, since the track reads from a private buffer. Keeping one copy, made with Clone before the first await, preserves that.

The sample count used only for the header has one side effect worth keeping. It divides by BitsPerSample / 8, so a depth below 8, including the 0 of an instance never given one, raises DivideByZeroException before a track is created. Without it, such a call would get as far as making a track. An explicit check throws the same exception at that point, and it sits after the clone so a null array still fails first, as it does now.

For 100 ms of 44100 Hz mono 16-bit sound, pcmData is 8820 bytes. The present lines fill a stream with 8864 bytes, copy those 8864 into buffer and write 8820 from offset 44. The new lines make one 8820-byte copy and write it from offset 0, so the track receives the same bytes. The track size and the delay still come from pcmData.Length. A test should pin down that overwriting the array right after the call does not alter what is played, and that a zero bit depth still fails before playback.

@@ -123,37 +123,16 @@
 		// Playback routine using byte array
 		[Obsolete]
 		public async void PlayByteArrayAsync(byte[] pcmData) {
-			// The sample count covers every channel, so the sizes below take it once, in samples
-			// of BitsPerSample.
-			int numberSamples = pcmData.Length / (this.BitsPerSample / 8);
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.ASCII);
-			// RIFF header
-			bw.Write(new[] { 'R', 'I', 'F', 'F' });
-			bw.Write(36 + numberSamples * this.BitsPerSample / 8);
-			bw.Write(new[] { 'W', 'A', 'V', 'E' });
-			// Wav format
-			bw.Write(new[] { 'f', 'm', 't', ' ' });
-			bw.Write(16);
-			bw.Write((short)1);
-			bw.Write((short)this.ChannelCount);
-			bw.Write(SampleRate);
-			bw.Write(this.SampleRate * this.ChannelCount * this.BitsPerSample / 8);
-			bw.Write((short)(this.ChannelCount * this.BitsPerSample / 8));
-			bw.Write((short)this.BitsPerSample);
-			// Wav chunk
-			bw.Write(new[] { 'd', 'a', 't', 'a' });
-			bw.Write(numberSamples * this.BitsPerSample / 8);
-			bw.Write(pcmData, 0, pcmData.Length);
-			// Output: just the bytes written, the header, then the data.
-			byte[] buffer = ms.ToArray();
+			// AudioTrack plays raw PCM, so no WAV header is needed. One copy is taken, as this method
+			// can return at the await below and the caller may then reuse its array.
+			byte[] buffer = (byte[])pcmData.Clone();
+			// A depth below 8 bits, such as the 0 held before Init, fails here, ahead of any track.
+			if (this.BitsPerSample / 8 == 0) throw new DivideByZeroException();
 			// Playback takes the channel count and bit depth Init set, mapped as Init maps them.
 			ChannelOut eChannels = this.ChannelCount == 2 ? ChannelOut.Stereo : ChannelOut.Mono;
 			Android.Media.Encoding eBitsEncoding = this.BitsPerSample == 32 ? Android.Media.Encoding.Pcm32bit : Android.Media.Encoding.Pcm16bit;
-			// AudioTrack plays raw PCM, so it is given the data after the WAV header.
-			int header = buffer.Length - pcmData.Length;
 			AudioTrack newAudio = new AudioTrack(Android.Media.Stream.Music, this.SampleRate, eChannels, eBitsEncoding, pcmData.Length, AudioTrackMode.Static);
-			await newAudio.WriteAsync(buffer, header, pcmData.Length);
+			await newAudio.WriteAsync(buffer, 0, buffer.Length);
 			newAudio.Play();
 			// Play returns at once: the track is stopped and released once its sound has played.
 			await Task.Delay(TimeSpan.FromSeconds((double)pcmData.Length / (this.SampleRate * this.ChannelCount * this.BitsPerSample / 8)));
